A task's countdown keeps running after the task stops being something that can expire. If a player gives up a timed task and it goes back to acceptable, or it has already moved to timeout, the old per-second check carries on and still sends a timeout request once the deadline passes. Starting the countdown again for the same task also registers the check a second time. A timeout should be sent only for a task that can still time out, and each task should have at most one running check. Accepted and finished tasks must keep expiring as they do today.

The countdown is a per-second callback, DoTimeCheck, which SetTimeCheck hands to TimerService when the deadline lies in the future. On each tick it asks one question: is TimerService.Now past FailTime. If so, TimeCheckEnd sends QuestTaskTimeOut for the task's cfgId and then removes the callback. That removal is the only way the check ends, so a check that has started leaves only by sending a timeout, whatever has happened to the task in the meantime.

ChangeStateInner is where the mismatch starts. It replaces the state model and assigns currState, but it does nothing about the countdown. Take a task with a FailTime of 12:10:00 that drops back to acceptable at 12:05:00. At present the callback keeps ticking for five minutes, and on the first tick past the deadline, say 12:10:01, it sends a timeout for a task nobody holds. With the change, the move to acceptable removes the callback at 12:05:00 and nothing is sent at 12:10:01. A task the server has already put into timeout has the same flaw, since the client can repeat the news afterwards.

The second half of the problem is in SetTimeCheck, which adds DoTimeCheck every time it gets a future deadline without regard to a check that is already running. TaskService calls SetTimeCheck with data.time when it handles task data, so one model can probably go through it several times. What TimerService does with a repeated registration still has to be checked; if it keeps both, one deadline can produce two requests, or one callback can outlive the removal of the other. I don't want this class to depend on that answer.

So I let the task remember whether it has a check registered, and I put the removal in one private method that does nothing when there is none. SetTimeCheck calls it just before adding the callback, which makes a repeat call a replacement. I prefer this to skipping the registration when the flag is set. If TimerService ever drops callbacks on its own, a skipped registration leaves the task with no countdown at all, while remove-then-add recovers on the next call.

The replacement stays inside the branch for a future FailTime. If a repeat call brings a deadline that has already passed while a check is running, that check stays registered and reports on its next tick, as it does now. Stopping it before the comparison would quietly lose that timeout. I also leave alone the rule that an already expired deadline starts no check and sends nothing from SetTimeCheck, because changing it would add requests that nobody is asking for.

Which states count as over is the decision that needs the most care. Unacceptable, acceptable, timeout and destroyed clearly have no run left to expire, so those four stop the check. Accepted obviously keeps it. Finished is less clear, because the goals are met but the task may still be waiting to be committed, and the server may well expire it in that window. Today a finished task does report its timeout, so I keep that. Any other value, including unknown or a number with no enum member, also keeps today's behaviour.

Stopping on the state change is not enough alone. SetTimeCheck can be called while the task is already in one of those four states, for instance when an update sets the state first and the time afterwards, and that would start a fresh check. I could refuse to start it there, but then a caller that sets the time just before switching to accepted would lose its countdown. Instead DoTimeCheck looks at currState when the deadline passes: it goes to TimeCheckEnd if the task can still time out, and otherwise just stops the check. That works with either order of calls.

Inside ChangeStateInner the stop goes directly after currState is assigned and before the new state model is created. Building that model can run commands, and if one of them leads to another state change and a new countdown, a stop placed at the end would kill the wrong check. OnDestroy reaches the same code through the destroyed state, so a removed model also takes its callback out of TimerService. The comment there claims the call only tears down the state model and fires the event, so it has to mention the check too.

TimeCheckEnd stays public and still sends unconditionally, because calling it is an explicit statement that time is up. It keeps its order of sending first and removing second, with the removal going through the shared method. No signature changes, and the state switch itself, its event and the state ids are untouched. The visible difference is fewer timeout requests.

A test should pin down five things. An accepted task with FailTime 12:10:00 sends nothing at exactly 12:10:00, because the comparison is strict, and sends one request at 12:10:01. A task that returns to acceptable beforehand sends none. Two SetTimeCheck calls with future deadlines leave one registration and lead to one request at the later FailTime. A finished task still sends its timeout. A check set while the task is acceptable should also end silently at its deadline, yet still report if the task becomes accepted first.

@@ -3,8 +3,9 @@
  * configured state id, destroys the previous TaskStateModel component, and creates a filled one on
  * the same GameObject, which may run its commands automatically. It then raises
  * onStateChangedEvts. SetTimeCheck starts a per-second check that sends a timeout once FailTime
- * passes. Get, Post, Abort and TimeOut only send requests through GameFacade. Branch states are a
- * separate cached TaskStateModel that never replaces currStateModel.
+ * passes; entering a state that cannot time out stops the check. Get, Post, Abort and TimeOut only
+ * send requests through GameFacade. Branch states are a separate cached TaskStateModel that never
+ * replaces currStateModel.
  */
 using JetBrains.Annotations;
 using GameSprotoType;
@@ -254,6 +255,12 @@
     /// Cached branch state from CreateBranchState, reused while the same cfg id is requested.
     /// </summary>
     private TaskStateModel mBranchState;
+
+    /// <summary>
+    /// True while this task has DoTimeCheck registered with TimerService.
+    /// </summary>
+    private bool mTimeChecking;
+
     public System.Action onStateChangedEvts;
 
     /// <summary>
@@ -302,8 +309,8 @@
         {
             return;
         }
-        // Destroyed has no configured state id, so this only tears down the current state model
-        // and fires onStateChangedEvts.
+        // Destroyed has no configured state id, so this only tears down the current state model,
+        // stops the time check and fires onStateChangedEvts.
         ChangeState(TaskStateModel.TaskState.destroyed);
     }
 
@@ -388,6 +395,11 @@
         // currState is updated before the new state model is built, so its trigger and auto
         // commands see the new state.
         currState = newState;
+        // Stopped before the new state model runs any commands, so a check they lead to is kept.
+        if (!CanTimeOut(newState))
+        {
+            StopTimeCheck();
+        }
         // A state id of 0 or less leaves the task without a state model.
         if (stateCfgId > 0)
         {
@@ -492,7 +504,10 @@
         // here.
         if (FailTime > TimerService.Now)
         {
+            // A repeat call replaces the running check instead of registering a second one.
+            StopTimeCheck();
             TimerService.AddSecondUpdateEvt(DoTimeCheck, gameObject);
+            mTimeChecking = true;
             // Checked once immediately, so the first check does not wait for the next tick.
             DoTimeCheck(null);
         }
@@ -505,7 +520,16 @@
     {
         if (TimerService.Now > FailTime)
         {
-            TimeCheckEnd();
+            // The check may have been set while the task was already in a state that cannot time
+            // out; it then ends without sending anything.
+            if (CanTimeOut(currState))
+            {
+                TimeCheckEnd();
+            }
+            else
+            {
+                StopTimeCheck();
+            }
         }
     }
 
@@ -516,7 +540,37 @@
     {
         GameFacade.QuestTaskTimeOut(cfgId);
         // The per-second callback is removed after the timeout is sent, so it fires only once.
-        TimerService.RemoveSecondUpdateEvt(DoTimeCheck);
+        StopTimeCheck();
+    }
+
+    /// <summary>
+    /// 停止倒计时检查
+    /// </summary>
+    private void StopTimeCheck()
+    {
+        if (mTimeChecking)
+        {
+            mTimeChecking = false;
+            TimerService.RemoveSecondUpdateEvt(DoTimeCheck);
+        }
+    }
+
+    /// <summary>
+    /// 该状态下任务是否会超时
+    /// </summary>
+    private bool CanTimeOut(TaskStateModel.TaskState state)
+    {
+        switch (state)
+        {
+            case TaskStateModel.TaskState.unacceptable:
+            case TaskStateModel.TaskState.acceptable:
+            case TaskStateModel.TaskState.timeout:
+            case TaskStateModel.TaskState.destroyed:
+                return false;
+            // A finished task can still expire, just like an accepted one.
+            default:
+                return true;
+        }
     }
 
     /// <summary>
